Inside MDI child forms, XSizer scales controls against the MDI parent's client area instead of the child window they sit in. Resizing a child window therefore leaves its controls where they are, and resizing the parent scales them even though the child window has not changed. Nested containers are also resized after their own children, and a pass that throws or is re-entered can leave the resizer confused until the next layout. Each control should follow the container it actually sits in, at any depth. A resize pass should stay one clean pass, even when a handler throws.

Every ResizeInfo is built in UpdateLayout(Control) with mainForm as the container argument. Whatever the control's real parent is, its percentX, percentY, percentWidth and percentHeight are fractions of the main form's client size. At resize time, ResizeControls passes this.mainForm to SetBounds again, so SetBoundsInfo rebuilds location and size from the main form's current ClientSize. The field comment in ResizeInfo says the percentages are "relative to the parent location". The code does not do that.

For ordinary nesting this happens to work, because everything scales by the same factor. Take a form client of 400x300 holding a panel at (40,30), 200x150, with a button in the panel at (20,15), 100x30. Today the button gets percentX 20/400 = 0.05 and percentWidth 100/400 = 0.25. At 800x600 it lands at X 40 with width 200, inside a panel that is now 400 wide. That is the same 0.1 and 0.5 of the panel it started with. The mismatch only stays hidden while every ancestor scales in lock step with the main form.

MDI children break that assumption. OnFormMdiActivate binds every child form, and UpdateLayout then measures the child's controls against mainForm, which is the MDI parent. Suppose the parent client is 800x600 and a child client is 400x300 with a text box at (40,30), 200x20. The text box gets percentX 40/800 and percentWidth 200/800. If the user resizes only the child, its Layout event runs ResizeControls, but SetBoundsInfo reads the unchanged parent size and nothing moves. If the parent is resized and the child's layout fires, the text box grows by the parent's factor while the child window stays 400 wide. When each control is measured against its own container, the text box gets 40/400 and 200/400, and a child grown to 600x450 puts it at X 60 with width 300. That is what a user expects.

So the fix is that UpdateLayout(Control) hands `container` to the ResizeInfo constructor, and ResizeControls hands the container it is walking to SetBounds. The ResizeInfo class itself needs no change: its constructor and SetBoundsInfo already work on whatever container they are given. Only the doc comments change, to say the container is meant to be the child's parent, because Location is in the parent's coordinates. I am not adding a runtime check that enforces this. ResizeInfo is public, and some outside code may still build one against another control.

I also considered measuring against control.FindForm() instead of the direct parent. That would fix the MDI case too. But it keeps the mixed coordinate spaces for anything inside a panel, and it does not match the per-container tables XSizer already keeps in containerSizes, which are keyed by the direct parent. The parent is the natural reference.

Measuring against the parent makes the order in ResizeControls wrong. Today it recurses into a child's children first and moves the child afterwards. Under the old scheme that made no difference, since everything read the main form's size. Now the grandchildren read the child's ClientSize, so the child has to get its new bounds first. The loop therefore calls SetBounds on the child and only then descends with ResizeControls(child). The doc comment that says nested children are resized before their parent has to be rewritten.

A child vetoed through BeforeResize keeps its size. Its children are then scaled against an unchanged client area and end up unchanged too. That is consistent with the veto.

mainForm loses its role as the measuring stick but keeps two jobs. The null check in UpdateLayout(Control) still gates all measuring until a form has been registered, and SetResize still hooks MdiChildActivate on it. I am keeping the gate, so callers that register only panels see no new behaviour. The SetResize summary and the comment in UpdateLayout describe mainForm as the reference area. They have to say what it does now.

The second weakness is the inLayout flag. OnLayout sets it to true, calls ResizeControls, and sets it to false, with nothing to protect either step. When a pass moves a registered panel, the panel raises its own Layout. That goes through OnContainerLayout into OnLayout(panel), which runs a nested pass and then clears inLayout. The outer pass is still enumerating the form's table at that point. Its remaining moves, and the container's ResumeLayout in the finally block, now run without the guard.

With parent-relative measuring this gets worse. A stray UpdateLayout during a half-finished pass could measure a container's children after the container has moved but before they have. Those wrong proportions would be locked in for good. Separately, an exception thrown by a BeforeResize or AdjustingFont handler unwinds out of OnLayout with inLayout left true. Until the next layout pass resets it, UpdateLayout and UnbindControl silently do nothing.

OnLayout therefore returns at once when inLayout is already set. Any Layout raised by a control the pass has just moved belongs to that pass. The pass reaches that control's children itself, because it descends after moving the control, so nothing is lost and no work is done twice. OnLayout also clears the flag in a finally block, so a throwing handler no longer leaves it stuck. The finally block in ResizeControls already resumes the container's layout. Its comment now says that the Layout raised by ResumeLayout is ignored by OnLayout while inLayout is set.

One edge case comes through the early return. If a registered container's child count changes during a pass, it is no longer re-measured mid-pass. UnbindControl and UpdateLayout ignored such changes while inLayout held anyway, and the next ordinary layout compares counts again. Nested containers that were never registered still only have their own bounds scaled. Their children have no table, as before. I am not measuring those children recursively, because composite controls would then have their internal children rearranged.

Public surface stays as it is: SetResize, GetResize, BeforeResize, UpdateLayout and Dispose keep their signatures. Existing callers that register the form, a panel and its controls get the same results for directly parented controls, since their parent is the main form. Nested controls differ at most by rounding.

A test should put a text box in an MDI child form, resize only the child and check that the text box follows. It should also check that resizing only the parent leaves the text box alone. Another test registers a form and a nested panel. After the form doubles in size, the panel's child must sit at the doubled position within the panel. A third test throws from a BeforeResize handler during one layout. After that, a control added to a registered container must still be measured and scaled on the next layout, which proves the flag was reset.

@@ -41,8 +41,10 @@
 		}		
 
 		/// <summary>
-		/// Records where a control sat as fractions of its container's client area, so later sizes
-		/// can be rebuilt from the new client size.
+		/// Records where a control sat as fractions of the client area of the container it sits in
+		/// (its parent), so later sizes can be rebuilt from that container's new client size.
+		/// Location is relative to the parent, so measuring against any other control would mix
+		/// two coordinate spaces.
 		/// </summary>
 		public class ResizeInfo {			
 			public float percentX;  //these are percentages for ctrl's relative to the parent location
@@ -64,7 +66,8 @@
 			/// <summary>
 			/// Throws if the child or the container client area has no positive width or height, so
 			/// the divisions below never divide by zero. Callers in XSizer catch this and skip the
-			/// control.
+			/// control. XSizer always passes the child's parent as container; SetBoundsInfo and
+			/// SetBounds must later be given that same container.
 			/// </summary>
 			public ResizeInfo(Control child, Control container, bool active, bool adjustFonts)
 			{
@@ -324,7 +327,9 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Main (MDI)parent form, if exists.
+		/// Form registered through SetResize, if any. Nothing is measured until one is set, and
+		/// when it is an MDI container its child forms are bound as they activate. Controls are
+		/// measured against their own container, not against this form.
 		/// </summary>
 		private Form mainForm;
 
@@ -508,9 +513,10 @@
 		}
 
 		/// <summary>
-		/// Setting Resize on a Form makes it the form that every control's percentages are measured
-		/// against. Enabling binds the Layout event and forces a layout so the sizes are captured
-		/// at once.
+		/// Setting Resize on a Form registers it as the main form; nothing is measured until one is
+		/// registered, and if it is an MDI container its child forms are bound as they activate.
+		/// Each control's percentages are taken against its own container's client area. Enabling
+		/// binds the Layout event and forces a layout so the sizes are captured at once.
 		/// </summary>
 		public void SetResize(Control container, bool value)
 		{
@@ -631,6 +637,11 @@
 			if (this.initializing)
 				return;
 
+			// A Layout raised by a control that the running pass has just moved belongs to that
+			// pass: ResizeControls walks into each moved container itself, after moving it.
+			if (this.inLayout)
+				return;
+
 			Control container = (Control) sender;
 			if (container == null)
 				return;
@@ -655,11 +666,18 @@
 			}
 			
 
-			// inLayout makes UpdateLayout and UnbindControl return early while the resize pass
-			// raises its own layout events.
+			// inLayout makes OnLayout, UpdateLayout and UnbindControl return early while the
+			// resize pass raises its own layout events. It is cleared in the finally block so an
+			// exception from a BeforeResize or AdjustingFont handler cannot leave it set.
 			this.inLayout = true;
-			ResizeControls(container);
-			this.inLayout = false;
+			try
+			{
+				ResizeControls(container);
+			}
+			finally
+			{
+				this.inLayout = false;
+			}
 		}
 
 		private IDictionary GetControlSizes(Control container)
@@ -705,6 +723,7 @@
 			if (this.DesignMode)
 				return;
 
+			// Measuring waits until a form has been registered through SetResize.
 			if (this.mainForm == null)
 				return;
 				
@@ -728,11 +747,11 @@
 					try 
 					{    
 						// Only unmeasured controls are recorded, so existing entries keep their
-						// original proportions. Percentages are taken against mainForm's client
-						// area.
+						// original proportions. Percentages are taken against the client area of
+						// this container, the control's own parent.
 						if (!controlSizes.Contains(control))
 						{
-							controlSizes[control] = new ResizeInfo( control, mainForm, 
+							controlSizes[control] = new ResizeInfo( control, container, 
 								((ResizeItemProperties) GetItemProperties(control)).resize, adjustFonts);
 						}
 
@@ -748,7 +767,8 @@
 		protected void OnFormMdiActivate(object sender, EventArgs e)
 		{
 			// Each MDI child is bound when any child activates. The forced layout measures and
-			// resizes its controls.
+			// resizes its controls against the child form's own client area, so they follow the
+			// child window rather than the MDI parent.
 			if (this.mainForm != null && !this.DesignMode && this.mainForm.IsMdiContainer)
 			{
 				foreach( Form child in mainForm.MdiChildren )
@@ -760,8 +780,10 @@
 		}
 		
 		/// <summary>
-		/// Resizes nested children before their parent. SuspendLayout and the finally block keep
-		/// the container's own layout paused until every child has moved, even when a step throws.
+		/// Resizes each child against this container's client area, then walks into the child so
+		/// its own children follow the child's new client area. SuspendLayout and the finally
+		/// block keep the container's own layout paused until every child has moved, even when a
+		/// step throws.
 		/// </summary>
 		protected void ResizeControls(Control container)
 		{
@@ -783,20 +805,23 @@
 				//enumerate the strored control positions/sizes
 				foreach (DictionaryEntry de in controlSizes) 
 				{
-					//if child control has at least one child when we resize it too
-					if (((Control) de.Key).HasChildren)
+					Control child = (Control) de.Key;
+
+					//this is the real workhorse; the child was measured against this container
+					((ResizeInfo) de.Value).SetBounds(child, container, this);
+
+					// The child's own children were measured against its client area, so they
+					// can only be placed once the child has its new size.
+					if (child.HasChildren)
 					{
-						ResizeControls((Control) de.Key);
+						ResizeControls(child);
 					}
-
-					//this is the real workhorse
-					((ResizeInfo) de.Value).SetBounds((Control) de.Key, this.mainForm, this);
 				}
 			}	
 			finally 
 			{
-				// ResumeLayout can raise Layout again; inLayout, set by OnLayout, keeps that from
-				// re-measuring.
+				// ResumeLayout can raise Layout again; inLayout, set by OnLayout, makes OnLayout
+				// ignore it instead of re-measuring or starting a second pass.
 				container.ResumeLayout();
 			}		
 		}
